Managed code that wants to pass a simple callback to Java must write a dedicated class implementing ISimpleLambda each time, even for one line of work. Provide a public ActionSimpleLambda, constructed from an Action, that runs it when invoked and rejects null up front.

The contract here is a single invoke with signature ()V: no parameters and no result. That is exactly the shape of a System.Action, yet nothing in these lines joins the two. Someone holding a lambda such as () => count++ cannot pass it where an ISimpleLambda is expected. They have to declare a Java.Lang.Object subclass with one method, keep the state in a field and construct it, which is a lot of ceremony for one statement.

I prefer a small public sealed class next to the interface over a conversion hidden somewhere else. The Register attribute on Invoke already names the handler through which Java reaches a managed implementation, so a class that derives from Java.Lang.Object and implements the interface needs no marshalling code of its own. The invoker is the wrong home for this, because it serves the opposite direction, where the implementation lives in Java. The interface member and its registration stay as they are, so existing implementations are unaffected. The header comment describes both directions, so it should mention the ready-made implementation too.

With count at 0, new ActionSimpleLambda(() => count++) does not compile today because no such type exists; afterwards, one Invoke leaves count at 1 and a second leaves it at 2. Passing null throws ArgumentNullException with the parameter name "action" at construction. That is worth doing there, since otherwise the failure would surface only when Java calls back, far from the code that made the mistake. An exception thrown by the delegate is not caught, so it leaves Invoke just as it would from a handwritten implementation.

Each construction yields a separate object, even for the same delegate. If a Java API matches callbacks by identity, the caller has to keep the instance it passed in. A test should pin down that construction alone does not run the delegate, that each Invoke runs it once, and that null is refused. A device test that calls invoke from the Java side would also confirm the existing registration serves this class.

@@ -3,7 +3,8 @@
  * managed implementation is reached through the static n_Invoke, which the runtime binds by the
  * handler name in the Register attribute. A Java implementation is reached through the invoker,
  * which checks the handle, keeps its class globally referenced and calls invoke through a method
- * ID resolved on first use.
+ * ID resolved on first use. ActionSimpleLambda is a ready-made managed implementation that runs
+ * a delegate.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,24 @@
         /// </summary>
         [Register("invoke", "()V", "GetInvokeHandler:Com.Welvodex.Sdk.Interfaces.ISimpleLambdaInvoker, NortaVio.Android")]
         public void Invoke();
+    }
+
+    /// <summary>
+    /// Lets managed code pass a delegate to Java as a SimpleLambda without declaring its own class.
+    /// </summary>
+    public sealed class ActionSimpleLambda : Java.Lang.Object, ISimpleLambda
+    {
+        private readonly Action _action;
+
+        public ActionSimpleLambda(Action action)
+        {
+            _action = action ?? throw new ArgumentNullException(nameof(action));
+        }
+
+        public void Invoke()
+        {
+            _action();
+        }
     }
 
     /// <summary>
